Four of the stream conversions (type, state, capabilities and hands-free profile state) apply one rule: a protocol value with a model equivalent becomes that equivalent, and anything else becomes Unknown. Each conversion writes the rule out again in a long block where the pairs are spread over many lines, so a missing or crossed pair is hard to spot in review. We want the supported pairs readable at a glance and the Unknown fallback defined only once. Every input must convert exactly as it does today, the public signatures must stay the same, and the call-action conversion, which throws, is out of scope.

The four conversions in question do the same job on different enums. Each is a switch in which every listed protocol member has a case label, a return and a blank line, and each ends in a default that returns the Unknown member of its target enum. There are twenty-four pairs in total: four stream types, four states, two capabilities and fourteen hands-free profile states. At three lines a pair, the actual information is thin on the page, and the profile state conversion alone is too long to take in at once.

That matters because the likely mistake here is a wrong or missing pair. If someone adds a protocol state and forgets its case, nothing fails: the value quietly becomes Unknown. If someone copies a case and leaves the old return in place, the result is a valid but wrong state. Both slips are easier to see when the protocol name and the model name sit on the same line and the whole list reads as two columns.

The second problem is that the fallback is a rule, yet it exists only as four separate default branches. They agree today, but nothing ties them together. A fifth conversion would need its own copy, and someone could reasonably write one that throws, since the header comment says the call-action conversion does exactly that. I want the Unknown rule stated once, with the four conversions visibly relying on it.

So I turn each switch into a private static read-only dictionary from protocol value to model value, and add one small generic helper, MapOrUnknown, that looks a value up and returns the supplied Unknown when there is no pair. Each public method then becomes a single return that names its table, its argument and its Unknown member. The signatures do not change, so existing calls bind as they do now.

I keep each table directly above the method that reads it instead of collecting them all at the top of the class. The method summaries talk about values that are "not listed" or that must match "exactly", and those sentences make most sense right beside the list they refer to. The comment about only four transport types having model equivalents moves to the stream type table, because that is where the four now stand.

I leave the call-action conversion alone. Its rule is different: it rejects an unmapped action instead of substituting a value, so it has no use for the shared fallback. Pulling it into the helper would need a second mode or a delegate for the failure case, which would blur the very distinction I am trying to make plain. The header comment is updated to say that the table-based conversions share one lookup and that the call-action conversion is a switch that throws.

Another option would be to convert by name, since every pair listed here has matching names on both sides. Parsing the member name into the target enum would remove the tables altogether. I reject that because it would change results silently: a member later added to both enums would start converting without anyone deciding it should, and renaming a model member would turn a compile error into an Unknown at run time. Explicit pairs keep both enums checked by the compiler.

The miss case needs some care. When TryGetValue finds nothing, it sets its out argument to the default of the target type, which is the enum member with value zero. I have no reason to assume that member is Unknown in each of the four model enums, and for the capabilities it could well be None. The helper therefore checks the boolean result and returns the Unknown it was given, never the out value of a failed lookup.

Take AisState.Ringing as an example. Under the present lines the switch reaches its Ringing case and returns StreamState.Ringing; under the new lines the lookup finds the pair and returns the same member. Now take an AisState holding a number that no listed member has, as might arrive from newer firmware. Today it drops to the default and gives StreamState.Unknown. Afterwards the lookup misses and the helper returns the StreamState.Unknown passed by ToStreamState, so the outcome is the same.

Capabilities deserve a separate look, because the summary speaks of bits. A value that combines IsVolumeAdjustable with some other bit matches neither case today and becomes StreamCapabilities.Unknown. A dictionary lookup also compares the whole value, so the combined value still misses and still gives Unknown. One could argue that such a value should count as volume adjustable, but that would be a change in behaviour and belongs in its own discussion, not in a restructuring that promises identical results.

There is one real loss. The compiler refuses a switch with two equal case labels, whereas a dictionary initializer with a repeated key compiles and then throws ArgumentException when the table is built. As these are static fields of one class, that would surface as a type initialization failure affecting every conversion in it. The present switches compile, so the listed keys are certainly distinct now, and any test that calls a single conversion would expose a later duplicate. I accept that in exchange for tables that can be checked by eye.

The cost at run time is small but not zero. According to the header comment, StreamStateDescriptor converts again on every property read, so each read now performs a hash lookup where it used to run a switch. The largest table holds fourteen entries and the tables are built once, so I expect the difference to be negligible. On some older mobile runtimes, dictionaries keyed by enums box their keys or need care with ahead-of-time compilation, so it is worth checking one conversion on each target platform.

Concurrency is not a concern. The tables are filled during static initialization and only read afterwards, and concurrent reads of a Dictionary that nobody modifies are safe. The fields are private and read-only, and none of the methods hands a table out, so no caller can alter a mapping. The only new dependency is System.Collections.Generic from the standard library, which needs its own using line.

Tests should pin every pair explicitly, written out in the test and not derived from names, so that a crossed entry fails. For each of the four conversions there should also be a case with a value outside the list that expects Unknown, and the capabilities need the combined value described above. Running the same tests against the present switches first is the simplest proof that nothing moves. A check that an unmapped call action still throws would confirm that the two rules stay apart.

@@ -1,11 +1,13 @@
 /*
  * Translates relay-protocol stream values (call actions, AIS types, states, capabilities and
  * hands-free profile states) into the app's streaming model. It also wraps AIS descriptors in
- * model-facing objects. Most conversions map unrecognized input to Unknown, while the call-action
- * conversion throws. StreamStateDescriptor runs these conversions each time a property is read, so
+ * model-facing objects. The conversions that map unrecognized input to Unknown keep their pairs in
+ * tables and share one lookup, while the call-action conversion is a switch that throws.
+ * StreamStateDescriptor runs these conversions each time a property is read, so
  * a model view always goes through the same mapping rules.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Norlebex.MobileApps.Core;
 using Norlebex.MobileApps.CommunicationProvider.Relay.Stream;
@@ -61,32 +63,34 @@
       }
     }
 
+    // Only these four transport types have model equivalents; the shared lookup covers everything
+    // else.
+    private static readonly Dictionary<AisType, StreamType> StreamTypeMap =
+      new Dictionary<AisType, StreamType>
+      {
+        { AisType.A2dp, StreamType.A2dp },
+        { AisType.Jack, StreamType.Jack },
+        { AisType.Euro, StreamType.Euro },
+        { AisType.HandsFreeProfile, StreamType.HandsFreeProfile }
+      };
+
     /// <summary>
     /// Any AisType not listed, including values added later to the protocol, maps to
     /// StreamType.Unknown instead of failing.
     /// </summary>
     public static StreamType ToStreamType(this AisType type)
     {
-      switch (type)
-      {
-        // Only these four transport types have model equivalents; the default branch covers
-        // everything else.
-        case AisType.A2dp:
-          return StreamType.A2dp;
-
-        case AisType.Jack:
-          return StreamType.Jack;
-
-        case AisType.Euro:
-          return StreamType.Euro;
-
-        case AisType.HandsFreeProfile:
-          return StreamType.HandsFreeProfile;
-
-        default:
-          return StreamType.Unknown;
-      }
-    }
+      return MapOrUnknown(StreamTypeMap, type, StreamType.Unknown);
+    }
+
+    private static readonly Dictionary<AisState, StreamState> StreamStateMap =
+      new Dictionary<AisState, StreamState>
+      {
+        { AisState.Available, StreamState.Available },
+        { AisState.Active, StreamState.Active },
+        { AisState.Ringing, StreamState.Ringing },
+        { AisState.Absent, StreamState.Absent }
+      };
 
     /// <summary>
     /// Unlisted AisState values become StreamState.Unknown, so callers must treat Unknown as
@@ -94,24 +98,16 @@
     /// </summary>
     public static StreamState ToStreamState(this AisState state)
     {
-      switch (state)
-      {
-        case AisState.Available:
-          return StreamState.Available;
-
-        case AisState.Active:
-          return StreamState.Active;
-
-        case AisState.Ringing:
-          return StreamState.Ringing;
-
-        case AisState.Absent:
-          return StreamState.Absent;
-
-        default:
-          return StreamState.Unknown;
-      }
-    }
+      return MapOrUnknown(StreamStateMap, state, StreamState.Unknown);
+    }
+
+    // The lookup compares whole values, so a combination of bits never matches a single entry.
+    private static readonly Dictionary<AisCapabilities, StreamCapabilities> StreamCapabilitiesMap =
+      new Dictionary<AisCapabilities, StreamCapabilities>
+      {
+        { AisCapabilities.None, StreamCapabilities.None },
+        { AisCapabilities.IsVolumeAdjustable, StreamCapabilities.IsVolumeAdjustable }
+      };
 
     /// <summary>
     /// The value must match None or IsVolumeAdjustable exactly; any other value, whatever bits it
@@ -119,71 +115,34 @@
     /// </summary>
     public static StreamCapabilities ToStreamCapabilities(this AisCapabilities capabilities)
     {
-      switch (capabilities)
-      {
-        case AisCapabilities.None:
-          return StreamCapabilities.None;
-
-        case AisCapabilities.IsVolumeAdjustable:
-          return StreamCapabilities.IsVolumeAdjustable;
-
-        default:
-          return StreamCapabilities.Unknown;
-      }
-    }
+      return MapOrUnknown(StreamCapabilitiesMap, capabilities, StreamCapabilities.Unknown);
+    }
+
+    private static readonly Dictionary<AisHandsFreeProfileState, HandsFreeProfileState> ProfileStateMap =
+      new Dictionary<AisHandsFreeProfileState, HandsFreeProfileState>
+      {
+        { AisHandsFreeProfileState.PhoneAudioActive, HandsFreeProfileState.PhoneAudioActive },
+        { AisHandsFreeProfileState.NotApplicable, HandsFreeProfileState.NotApplicable },
+        { AisHandsFreeProfileState.Disconnected, HandsFreeProfileState.Disconnected },
+        { AisHandsFreeProfileState.Terminated3WC, HandsFreeProfileState.Terminated3WC },
+        { AisHandsFreeProfileState.RingingIn, HandsFreeProfileState.RingingIn },
+        { AisHandsFreeProfileState.RingingOut, HandsFreeProfileState.RingingOut },
+        { AisHandsFreeProfileState.DiallingActive, HandsFreeProfileState.DiallingActive },
+        { AisHandsFreeProfileState.Ringing3WC, HandsFreeProfileState.Ringing3WC },
+        { AisHandsFreeProfileState.HsAudioActive, HandsFreeProfileState.HsAudioActive },
+        { AisHandsFreeProfileState.Active3WC, HandsFreeProfileState.Active3WC },
+        { AisHandsFreeProfileState.DiallingCancelled, HandsFreeProfileState.DiallingCancelled },
+        { AisHandsFreeProfileState.Ignore, HandsFreeProfileState.Ignore },
+        { AisHandsFreeProfileState.CallHold, HandsFreeProfileState.CallHold },
+        { AisHandsFreeProfileState.DiallingNotPossible, HandsFreeProfileState.DiallingNotPossible }
+      };
 
     /// <summary>
     /// Protocol and model states share their names. Any other value maps to Unknown.
     /// </summary>
     public static HandsFreeProfileState ToHandsFreeProfileState(this AisHandsFreeProfileState profileState)
     {
-      switch (profileState)
-      {
-        case AisHandsFreeProfileState.PhoneAudioActive:
-          return HandsFreeProfileState.PhoneAudioActive;
-
-        case AisHandsFreeProfileState.NotApplicable:
-          return HandsFreeProfileState.NotApplicable;
-
-        case AisHandsFreeProfileState.Disconnected:
-          return HandsFreeProfileState.Disconnected;
-
-        case AisHandsFreeProfileState.Terminated3WC:
-          return HandsFreeProfileState.Terminated3WC;
-
-        case AisHandsFreeProfileState.RingingIn:
-          return HandsFreeProfileState.RingingIn;
-
-        case AisHandsFreeProfileState.RingingOut:
-          return HandsFreeProfileState.RingingOut;
-
-        case AisHandsFreeProfileState.DiallingActive:
-          return HandsFreeProfileState.DiallingActive;
-
-        case AisHandsFreeProfileState.Ringing3WC:
-          return HandsFreeProfileState.Ringing3WC;
-
-        case AisHandsFreeProfileState.HsAudioActive:
-          return HandsFreeProfileState.HsAudioActive;
-
-        case AisHandsFreeProfileState.Active3WC:
-          return HandsFreeProfileState.Active3WC;
-
-        case AisHandsFreeProfileState.DiallingCancelled:
-          return HandsFreeProfileState.DiallingCancelled;
-
-        case AisHandsFreeProfileState.Ignore:
-          return HandsFreeProfileState.Ignore;
-
-        case AisHandsFreeProfileState.CallHold:
-          return HandsFreeProfileState.CallHold;
-
-        case AisHandsFreeProfileState.DiallingNotPossible:
-          return HandsFreeProfileState.DiallingNotPossible;
-
-        default:
-          return HandsFreeProfileState.Unknown;
-      }
+      return MapOrUnknown(ProfileStateMap, profileState, HandsFreeProfileState.Unknown);
     }
 
     /// <summary>
@@ -202,6 +161,18 @@
     public static IStreamStateDescriptor ToStreamStateDescriptor(this IAisStateDescriptor sateDescriptor)
     {
       return new StreamStateDescriptor(sateDescriptor);
+    }
+
+    /// <summary>
+    /// The one place that holds the fallback rule: a value without a pair in the table gives the
+    /// supplied Unknown member instead of failing.
+    /// </summary>
+    private static TModel MapOrUnknown<TProtocol, TModel>(Dictionary<TProtocol, TModel> map,
+      TProtocol value, TModel unknown)
+    {
+      // A failed lookup leaves default(TModel) in result, which need not be the Unknown member.
+      TModel result;
+      return map.TryGetValue(value, out result) ? result : unknown;
     }
   }
 
